When a pet sings along to music, nothing limits how many Sims it pulls away from what they are doing. Every Sim who comes near gets a fresh chance to go and watch, even one who has already ignored the pet or watched it, so a single pet can empty a party.

Each Sim should get only one chance per sing-along, and a sing-along should draw at most four Sims by default. Sims whose traits favour that pet should have two further places. Both numbers should be tunable, with a way to switch the limit off.

OnEnterLaughAtPetBroadcaster is where a nearby Sim is turned into a spectator. At present it adds trait bonuses to chanceToWatch, rolls once with RandomUtil.RandomChance01, and on success creates a WatchPetSingAlong instance for the Sim. It keeps no record of what happened. The method knows neither how many Sims this pet has already drawn nor whether the Sim in front of it has been through the same roll before.

That matters because the watch interaction is created with InteractionPriorityLevel.UserDirected. It is not a weak autonomous suggestion, so it probably wins over most of what a Sim is doing on its own. With a base chance of .8, a pet beside a stereo at a party can take most of the guests, and nothing in the callback ever says that the crowd is big enough.

The second half of the problem is repetition. The callback runs for a Sim entering the broadcast, so a Sim who wanders out and back in probably gets another roll. For a Sim without relevant traits, one entry gives .8, and two entries give 1 - .2 * .2 = .96 of at least one success. A Sim who already watched can also be sent to watch again. The broadcaster parameters may be able to restrict repeats, and that still has to be checked, but the callback should not depend on how they are tuned.

I want two rules, both scoped to one sing-along: one roll per Sim, and a ceiling on how many Sims are drawn. The natural home for the state is the interaction instance, next to mLaughAtPetBroadcaster, because the audience has the same lifetime as the broadcast. A list of Sims covers the first rule and an integer covers the second. Static state would be wrong here, since two pets singing at once would then share one audience.

A plain first-come ceiling has an unpleasant side effect. The existing bonuses exist so that a cat person is more likely to watch a cat and an animal lover more likely to watch any pet. If four indifferent Sims arrive first, the enthusiast is shut out completely and the bonus is worth nothing. So I keep extra places for Sims with a matching trait, and I derive that status in the same branches that add the bonuses. The local isPetFan becomes true exactly where chanceToWatch is raised, so the species conditions are not written twice.

I considered deciding the same thing by comparing chanceToWatch with kChanceToLaughAtPet afterwards. That would tie the extra places to the bonus values, and a bonus tuned to zero would silently stop its trait from counting. The explicit flag keeps the two settings independent.

Lowering kChanceToLaughAtPet is the other obvious remedy, but it addresses the wrong quantity. It would make a lone Sim in a quiet house less likely to notice the pet, while a large enough party would still send a crowd. The chance of one Sim reacting and the size of the audience are separate things, so they deserve separate tunables.

The limit counts Sims drawn over the whole sing-along, not Sims watching at this moment. Counting current watchers would require knowing when each one starts and leaves, and a Sim whose watch interaction is queued but has not started would be hard to classify. A total is simple and bounds the disruption directly. The cost is that a very long sing-along does not replace spectators who leave, which I accept because the tunable can be raised.

For the same reason I increase mNumSimsDrawn when the roll succeeds, before the interaction is queued. AddNextIfPossible only places the interaction when the queue allows it, so a refusal still uses up a place. The audience can therefore end up slightly smaller than the limit but never larger, which is the safe direction for a ceiling.

The order of the checks matters. A Sim who is playing an instrument returns first, before being recorded, so that Sim can still get a chance on a later entry after the music stops. A Sim already in mSimsWhoRolled returns next. The trait branches follow, because IsAudienceFull needs to know whether the Sim is a fan. Only a Sim who passes that check is added to the list and rolled.

Take ten Sims without relevant traits, each entering once. Under the present lines each rolls at .8, so eight of them go to watch on average and all ten may. Under the new lines the first four successes fill the audience, since 4 >= 4 makes IsAudienceFull return true, and everyone after that is left alone. If a Sim with TraitNames.CatPerson then approaches a singing cat, the limit for that Sim is 4 + 2 = 6, so the roll still happens, at .8 + .1 = .9. If it succeeds, the count becomes 5 and one more fan place remains.

For repeated entry, take an animal lover who fails the first roll at .9 and comes back. Today the return brings a second roll at .9. With the new lines the Sim is found in mSimsWhoRolled and the method returns before any chance is computed. The probability for a single entry is unchanged for any Sim who finds room, because the bonuses and the roll itself are the same.

A negative kMaxSimsToLaughAtPet switches the ceiling off, and IsAudienceFull then returns false for everyone. I prefer that to giving zero a special meaning, because zero reads literally as no ordinary places and is useful for letting only fans come. The one-roll rule still applies when the ceiling is off. The state is cleared in KillBroadcaster, inside the branch that ends the broadcast, so the instance does not hold on to Sim references once nobody can react any more.

A test should pin down that the fifth ordinary Sim is refused after four successes, that a fan is accepted at counts 4 and 5 and refused at 6, and that a failed roll does not use a place. It should also check that a second entry by the same Sim never rolls, that a Sim at an instrument is not recorded, and that a negative limit admits everyone who passes the roll. With the chance tuned to 1.0 or 0.0, all of these are deterministic.

@@ -5,8 +5,11 @@
  * AllowsPetSingAlong. Run routes, enters the state machine and starts a reaction broadcaster, then
  * loops. LoopDelegate ends the loop once the target stops allowing sing-alongs. Each Sim entering
  * the broadcast area goes through OnEnterLaughAtPetBroadcaster, which may queue a watch
- * interaction. The broadcaster field is state shared by Run and Cleanup, and both end it.
+ * interaction. Each Sim gets one chance to react per sing-along, and the number of Sims drawn is
+ * limited, with extra places for Sims whose traits favor the pet. The broadcaster field is state
+ * shared by Run and Cleanup, and both end it. The record of the audience is cleared with it.
  */
+using System.Collections.Generic;
 using Sims3.SimIFace;
 using Sims3.Gameplay;
 using Sims3.Gameplay.Abstracts;
@@ -65,6 +68,21 @@
 
         [Tunable, TunableComment("The added chance an animal lover will watch the pets. This will be added to kChanceToLaughAtPet 0.0 - 1.0")]
         private static float kAddedChanceToLaughForAnimalLovers = .1f;
+
+        /// <summary>
+        /// This counts every Sim drawn since the sing-along started, including those who have
+        /// stopped watching since. A negative value turns the limit off for all Sims.
+        /// </summary>
+        [Tunable, TunableComment("The maximum number of sims one sing-along can draw to watch the pet. 0+, or negative for no limit")]
+        private static int kMaxSimsToLaughAtPet = 4;
+
+        /// <summary>
+        /// These places come on top of kMaxSimsToLaughAtPet and are open only to Sims with a trait
+        /// that raises their chance to watch this pet. With the defaults, such a Sim can still be
+        /// drawn while fewer than 4 + 2 = 6 Sims have been.
+        /// </summary>
+        [Tunable, TunableComment("The number of added places for sims with a trait that favors the pet (animal lover, or cat person, dog person or equestrian for a matching pet). This will be added to kMaxSimsToLaughAtPet 0+")]
+        private static int kAddedPlacesForPetFans = 2;
         
 
         public static readonly InteractionDefinition Singleton = new Definition();
@@ -125,6 +143,11 @@
             {
                 mLaughAtPetBroadcaster.EndBroadcast();
                 mLaughAtPetBroadcaster = null;
+
+                // No Sim can react once the broadcast has ended, so the record of the audience
+                // is dropped along with it.
+                mSimsWhoRolled.Clear();
+                mNumSimsDrawn = 0;
             }
         }
 
@@ -142,6 +165,19 @@
         /// at other times.
         /// </summary>
         ReactionBroadcaster mLaughAtPetBroadcaster;
+
+        /// <summary>
+        /// The Sims who have had their one chance to react to this sing-along, whether or not the
+        /// roll succeeded.
+        /// </summary>
+        List<Sim> mSimsWhoRolled = new List<Sim>();
+
+        /// <summary>
+        /// The number of Sims whose roll succeeded during this sing-along. It is compared with
+        /// the limit in IsAudienceFull.
+        /// </summary>
+        int mNumSimsDrawn;
+
         protected override bool Run()
         {
             // If routing fails, Run returns before StandardEntry, so no state machine, commodity
@@ -192,8 +228,31 @@
         }
 
         /// <summary>
+        /// Tells whether this sing-along has drawn as many Sims as it may. The limit is higher for
+        /// a pet fan, so a crowd of other Sims cannot shut the fans out.
+        /// </summary>
+        private bool IsAudienceFull(bool isPetFan)
+        {
+            if (kMaxSimsToLaughAtPet < 0)
+            {
+                // A negative limit means that any number of Sims may watch.
+                return false;
+            }
+
+            int maxAudience = kMaxSimsToLaughAtPet;
+
+            if (isPetFan)
+            {
+                maxAudience += kAddedPlacesForPetFans;
+            }
+
+            return mNumSimsDrawn >= maxAudience;
+        }
+
+        /// <summary>
         /// Called for each Sim s that enters the broadcast. It builds s's chance to watch, then
-        /// rolls it once.
+        /// rolls it once. A Sim who already had a roll during this sing-along, or for whom the
+        /// audience has no place left, is ignored.
         /// </summary>
         void OnEnterLaughAtPetBroadcaster(Sim s, ReactionBroadcaster broadcaster)
         {
@@ -202,35 +261,62 @@
             if (s.CurrentInteraction is IPlayInstrumentInteraction)
             {
                 // If we're currently playing music on an instrument, don't go laugh at the pet.
+                // This doesn't use up the Sim's one chance to react.
                 return;
             }
+
+            if (mSimsWhoRolled.Contains(s))
+            {
+                // Leaving the area and coming back doesn't give a second chance.
+                return;
+            }
+
+            // Every trait that raises the chance also makes s a pet fan, who may take one of the
+            // added places in the audience.
+            bool isPetFan = false;
 
             // The animal-lover bonus applies to any species, while each later bonus needs a trait
             // that matches the pet's species.
             if (s.HasTrait(TraitNames.AnimalLover))
             {
                 chanceToWatch += kAddedChanceToLaughForAnimalLovers;
+                isPetFan = true;
             }
 
             if ((s.HasTrait(TraitNames.CatPerson)) && (Actor.IsCat))
             {
                 chanceToWatch += kAddedChanceToLaughForCatPerson;
+                isPetFan = true;
             }
 
             if (s.HasTrait(TraitNames.DogPerson) && Actor.IsADogSpecies)
             {
                 chanceToWatch += kAddedChanceToLaughForDogPerson;
+                isPetFan = true;
             }
 
             if (s.HasTrait(TraitNames.Equestrian) && Actor.IsHorse)
             {
                 chanceToWatch += kAddedChanceToLaughForEquestrian;
-            }
+                isPetFan = true;
+            }
+
+            if (IsAudienceFull(isPetFan))
+            {
+                return;
+            }
+
+            // Recorded before the roll, so a Sim who ignores the pet now isn't asked again.
+            mSimsWhoRolled.Add(s);
 
             // On success, s gets WatchPetSingAlong aimed at the singing pet, at user-directed
             // priority, with this interaction's Autonomous and CancellableByPlayer values.
             if (RandomUtil.RandomChance01(chanceToWatch))
             {
+                // The place is taken even if the queue turns the interaction down, so the
+                // audience never grows past its limit.
+                mNumSimsDrawn++;
+
                 InteractionInstance ii = Sim.WatchPetSingAlong.Singleton.CreateInstance(Actor, s, new InteractionPriority(InteractionPriorityLevel.UserDirected), Autonomous, CancellableByPlayer);
                 // AddNextIfPossible places the watch interaction next in s's queue when the queue
                 // allows it.
